The caption shown for a database table depends on what was opened earlier. Settings columns opened first show the bare table name. Once a navigation list from one module has been opened, the same settings can show that module's caption, even when the full module scan would settle on another module's. Users see the heading change for no visible reason.

For a given program selection, a table should always get the caption that the full scan of its modules gives, whatever was opened before. Tables without metadata keep their bare name. Opening settings first may take as long as that scan.

The captions come from `_tables`, one entry per table name, and `TableCaption` answers from whatever that dictionary holds at the moment. It checks the scope and then looks the name up, returning the bare table name when there is no entry. It never makes sure that the modules have been read. So the answer is only as good as the requests that happened to come before it.

There are two routes into `_tables`. One is `Load`, which reads all modules of the selected program. The other is `EnsureModuleMetadata`, which reads the `config.xml` of a single module when `NavigationView` opens a list from it. Both go through `ReadMetadata`, whose rule is that a "default" variant always replaces the per-table entry, while any other variant only fills a gap. That rule gives a stable result when the files are read in a fixed order. It does not when one module can be read again at any time.

Take modules 10_a and 20_b that both define klienci under the default variant, with the captions "Klienci" and "Kontrahenci". After a full load the entry is "Kontrahenci", because 20_b is read last. If someone then opens a list from 10_a, `EnsureModuleMetadata` reads that module's file again and the entry becomes "Klienci". The next lookup returns "Klienci", while the views built during the load still carry "Kontrahenci". With nothing read at all, the same lookup returns "klienci". That is three answers for one table in one program.

Variants other than default go wrong in the opposite way. Suppose 10_a and 20_b each define the table only under some named variant. A full scan keeps the entry from 10_a, since it fills the gap first. If a list from 20_b is opened before any load, its entry is already there, and the later scan leaves it alone. So skipping the single-module read once the views exist would not be enough: a read before the load can also tip the result.

I therefore want one writer. If only `Load` fills the metadata caches, their content follows from the selected modules and the fixed reading order, and the history of requests drops out. `EnsureModuleMetadata` then has no job left, and neither has the `_metadataModules` set that remembers which modules it tried. `NavigationView` calls it only for its effect on those shared caches and uses no return value. The metadata it attaches to the list probably comes from the separate source metadata, which I should confirm before dropping the call.

The second half is that a caption lookup has to have the load behind it. The database session asks for a prepared table only when it has neither settings nor a navigation origin, so the settings path can reach a caption without any load having happened. `TableCaption` should call `Prepare` under the lock before it looks anything up. In the example, all three situations then give "Kontrahenci", and a table that no module describes still gives its own name.

That creates a trap, because `Load` itself calls `TableCaption` when it fills `ModuleCaption` at the end. At that point the views are not assigned yet, so a `TableCaption` that prepares the catalog would start the load again from inside itself, without end. I split the plain dictionary read into `LoadedCaption` and let `Load` use that. It also removes a smaller hazard: today the lookup inside the load checks the scope, so a selection that changes during the scan clears `_tables` halfway through filling the captions. With the plain read, the scan finishes with the entries it collected.

I considered having the settings list take its caption straight from the metadata it is handed, which would avoid the scan in most cases. It would, however, change the heading in a program that is already fully loaded whenever that metadata and the per-table entry disagree. The aim is to make the loaded answer the only answer, not to introduce a new one. Ranking entries by module and file inside `ReadMetadata` would settle the order, but it would still leave a bare name until something had been read.

The cost is that the first caption lookup after a start or a change of selection may now wait for the module scan. The result is kept until the scope changes, and any ordinary table request pays the same price already. The lock is reentrant, so `Prepare` inside `TableCaption` is safe, and the comment on `_gate` has to describe that nesting in place of the old one. Unreadable files should behave as they do in any other load, which is worth checking.

A test should use two modules with different default captions for one table and ask for the settings caption first, after a table request, and after opening a list from the earlier module, expecting the later module's caption each time. A second case should have only named variants and open the later module's list first, expecting the earlier module's caption. A third should ask for a table without metadata and get its name. Changing the selection between two lookups should give the new program's caption at once.

@@ -36,22 +36,19 @@
     IReadOnlyDictionary<string, IReadOnlyList<ColumnView>>? _views;
     /// <summary>
     /// Guards scope changes and the lazy load; Monitor locks are reentrant, so Prepare can run
-    /// inside PrepareTable's lock and TableCaption can run inside Load.
+    /// inside the locks that PrepareTable and TableCaption take.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
     /// One metadata entry per table name, used when no module-specific variant applies;
-    /// ReadMetadata lets a "default" variant overwrite an earlier non-default entry.
+    /// ReadMetadata lets a "default" variant overwrite an earlier non-default entry. The outcome
+    /// depends on the reading order, so only Load may fill it.
     /// </summary>
     private readonly ConcurrentDictionary<string, ColumnTableMetadata> _tables = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Metadata keyed by module, table and idname variant, as read from table and view elements.
     /// </summary>
     private readonly ConcurrentDictionary<(string Module, string Table, string Variant), ColumnTableMetadata> _formTables = new();
-    /// <summary>
-    /// Modules whose config.xml EnsureModuleMetadata has already attempted in this scope.
-    /// </summary>
-    private readonly HashSet<string> _metadataModules = new(StringComparer.Ordinal);
     public ColumnCatalog(IConfiguration configuration) { this.configuration = configuration; _sourceMetadata = new(configuration); }
     /// <summary>
     /// A changed selection drops every cache so that views and metadata from another program's
@@ -65,7 +62,6 @@
         _views = null;
         _tables.Clear();
         _formTables.Clear();
-        _metadataModules.Clear();
     }
     internal void Prepare() { lock (_gate) { UpdateScope(); _views ??= Load(); } }
     internal long MetadataCompilations => _sourceMetadata.Compilations;
@@ -94,7 +90,6 @@
     internal SourceView NavigationView(ColumnNavigationOrigin origin, string table)
     {
         var element = new NavigationCatalog(configuration).CurrentElement(origin.Module, origin.Menu, origin.Item);
-        EnsureModuleMetadata(origin.Module);
         // The caption fallbacks mirror the unique-name scheme in Load: uniquename, then the
         // dashboard identity, then "menu_item".
         var menu = (string?)element.Ancestors("menu").First().Attribute("caption") ?? origin.Menu;
@@ -227,10 +222,22 @@
         return result.GroupBy(v => v.Key, StringComparer.Ordinal).Select(g => g.First()).ToArray();
     }
     /// <summary>
-    /// Calls UpdateScope first, so a changed selection yields the bare table name until metadata is
-    /// read again.
-    /// </summary>
-    private string TableCaption(string table) { lock (_gate) { UpdateScope(); return _tables.TryGetValue(table, out var definition) ? definition.Caption : table; } }
+    /// Prepares the catalog first, so the caption is the one the full module scan gives, whichever
+    /// list or settings view was opened before. A table without metadata keeps its bare name.
+    /// </summary>
+    private string TableCaption(string table)
+    {
+        lock (_gate)
+        {
+            Prepare();
+            return LoadedCaption(table);
+        }
+    }
+    /// <summary>
+    /// Reads the per-table entry as it stands, with neither a scope check nor a load, so that Load
+    /// can use it while the views are still being built. Callers hold _gate.
+    /// </summary>
+    private string LoadedCaption(string table) => _tables.TryGetValue(table, out var definition) ? definition.Caption : table;
     private static string FieldCaption(ColumnTableMetadata? definition, string field) => definition?.Fields.GetValueOrDefault(field)?.Caption ?? field;
     /// <summary>
     /// Blank captions give null. ("Name ", "Main") gives "Main → Name", and ("Name", null) gives
@@ -257,20 +264,11 @@
             if (variant == "default" || !_tables.ContainsKey(name)) _tables[name] = definition;
         }
     }
-    private void EnsureModuleMetadata(string module)
-    {
-        lock (_gate)
-        {
-            // The module is marked before reading, so a missing or unreadable config.xml is not
-            // retried until the scope changes; unconfigured modules are ignored.
-            UpdateScope(); if (!ProgramSelection.ConfiguredModule(configuration, module) || !_metadataModules.Add(module)) return;
-            var path = Path.Combine(configuration["MergedModulesPath"] ?? "", module, "config.xml");
-            if (!ModuleFiles.Exists(path)) return;
-            // Read and parse failures leave the metadata as it was, and the caller then falls back
-            // to other metadata.
-            try { ReadMetadata(ModuleFiles.ReadXml(path), module); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or XmlException) { }
-        }
-    }
+    /// <summary>
+    /// Scans the selected program's modules in ordinal order. It is the only caller of
+    /// ReadMetadata, so the metadata caches follow from the modules alone and not from the order
+    /// in which lists are opened.
+    /// </summary>
     private IReadOnlyDictionary<string, IReadOnlyList<ColumnView>> Load()
     {
         var modulesPath = configuration["MergedModulesPath"] ?? "";
@@ -312,8 +310,9 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or XmlException) { }
         }
         // ModuleCaption is filled with the table's caption after all metadata has been read, since
-        // earlier files cannot see captions declared later.
-        return result.ToDictionary(p => p.Key, p => (IReadOnlyList<ColumnView>)p.Value.Select(v => v with { ModuleCaption = TableCaption(p.Key) }).ToArray(), StringComparer.OrdinalIgnoreCase);
+        // earlier files cannot see captions declared later. _views is not assigned yet, so
+        // TableCaption would start this load again; LoadedCaption only reads the entry.
+        return result.ToDictionary(p => p.Key, p => (IReadOnlyList<ColumnView>)p.Value.Select(v => v with { ModuleCaption = LoadedCaption(p.Key) }).ToArray(), StringComparer.OrdinalIgnoreCase);
 
         void AddView(XElement item, string unique, string caption, string directory)
         {
